Controls on a form can only be looked up by name. Parser words keep just the numeric id they resolve to, and nothing here leads from that id back to the control or its name. Please make it possible to find every control that carries a given id, over the same set of controls the name lookup searches. An id of 0 should find nothing. Name lookups must behave as they do today.

GetControl takes a ParserInfo and a name, fetches the list cached under "FormControls" or builds it, and yields each control whose Name matches without regard to case. Resolution therefore runs one way only, from text to control to id. BLAttributeName and BLBasics both turn their Text into a number through GetControlId, and BLBasics stores it as its Id. From there, nothing in this resolver answers the opposite question, which controls carry that number. The data is already in the cached list, but building that list and filtering it by name sit in the same method body, so no other kind of lookup can reach it.

I split the two concerns. The code that fetches, builds and caches the list becomes a private GetFormControls, and GetControl keeps only the name filter on top of it. A new GetControlsById applies an AttributeId filter to the same list. The alternative is a second method that reads "FormControls" itself, but it would have to repeat the building step for the case where no name lookup has run yet, and the two copies could drift apart. With one helper, whichever lookup comes first fills the cache and the other reuses it.

I return a sequence rather than a single control because one attribute can probably be placed on a form more than once under different names, and taking the first would hide the rest. This mirrors how GetControl treats shared names, list order included. Zero needs care: the name lookup already gives 0 when nothing matches, so feeding that result back in must not return every control that happens to have no attribute. The new method stops at once for 0. I do not reject negative values, since nothing here says they are invalid; they are simply compared like any other id.

Take a list holding CustomerName with AttributeId 12, OkButton with 0 and CustomerCopy with 12. Today, asking for "customername" yields the first control, and there is no call that accepts 12. Afterwards "customername" still yields that same control, 12 yields CustomerName and then CustomerCopy, 0 yields nothing, and 99 yields nothing.

GetControl stays an iterator, so the list is still only touched once enumeration starts, and its signature is unchanged, which keeps the loop in PEMResolver and the other callers as they are. The opening comment says all lookups go through GetControl, which stops being true, so it has to describe the shared list instead. Tests should pin down the two matches for 12 in list order, the empty result for 0 even when a control has AttributeId 0, and that an id lookup made before any name lookup stores the same list that the name lookup then uses.

@@ -1,9 +1,10 @@
 /*
  * Finds form controls by name for the parser and checks whether a word may be read as a control.
- * All lookups go through GetControl. It builds one control list per ParserInfo from the current
- * object's form and any controls provider on the code document, then caches it in the context
- * under "FormControls". GetFirstControl and the GetControlId overloads take the first
- * case-insensitive match, giving null or 0 when nothing matches.
+ * All lookups share the list from GetFormControls. It builds one control list per ParserInfo from
+ * the current object's form and any controls provider on the code document, then caches it in the
+ * context under "FormControls". GetControl searches it by name and GetControlsById by attribute id.
+ * GetFirstControl and the GetControlId overloads take the first case-insensitive name match,
+ * giving null or 0 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,10 @@
             return GetControl(valdata.Info, name);
         }
 
-        public static IEnumerable<IGxControl> GetControl(ParserInfo info, string name)
+        private static List<IGxControl> GetFormControls(ParserInfo info)
         {
-            // Because this method is an iterator, building and caching the list happens only once
-            // the caller starts enumerating. Later calls that find the "FormControls" entry in the
-            // same context reuse that list instead of rebuilding it.
+            // Later calls that find the "FormControls" entry in the same context reuse that list
+            // instead of rebuilding it.
             List<IGxControl> controls = info.GetContextInfo<List<IGxControl>>("FormControls");
             if (controls == null)
             {
@@ -75,7 +75,28 @@
                 info.SetContextInfo("FormControls", controls);
             }
 
-            foreach (IGxControl control in controls)
+            return controls;
+        }
+
+        public static IEnumerable<IGxControl> GetControlsById(ParserInfo info, int id)
+        {
+            // GetControlId gives 0 when nothing matches, so 0 never identifies a control.
+            if (id == 0)
+                yield break;
+
+            foreach (IGxControl control in GetFormControls(info))
+            {
+                // Several controls can share an id; every match is yielded, in list order.
+                if (control.AttributeId == id)
+                    yield return control;
+            }
+        }
+
+        public static IEnumerable<IGxControl> GetControl(ParserInfo info, string name)
+        {
+            // Because this method is an iterator, the list is fetched, or built and cached, only
+            // once the caller starts enumerating.
+            foreach (IGxControl control in GetFormControls(info))
             {
                 // Several controls can share a name; every match is yielded, in list order.
                 if (String.Compare(control.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
